Every live transfer page refreshes its download or upload list each time a refresh message arrives, even when that page is not on screen. The sender waits on the UI thread while lists nobody is looking at are filtered and sorted again, once per page and per message. A page that is off screen should put the refresh off, then bring each affected list up to date once, when it is shown. A page on screen should keep refreshing immediately, before the sender continues. A list whose view has not been created yet should be skipped without an error.

The two refresh branches of OnMessageReceived do the same work on two resources. Each goes through Application.Current.Dispatcher.Invoke, looks up a CollectionViewSource with FindResource and calls View.Refresh() on it. Nothing in either branch asks whether the page is being shown. The comments in the same method say that several pages can be subscribed to this key at once and that every live page receives each message, so one published refresh turns into one full refresh per live page.

A refresh is not a small thing for a collection view. It applies filtering, sorting and grouping again to the whole list and raises a reset, which makes an attached list control rebuild what it displays. Because the call is Invoke and the subscription uses ThreadOption.PublisherThread, the publisher waits until that has finished on every page in turn. For a page the user can see, that is the price of a correct list. For a page that is off screen it buys nothing, since the next message makes the same work necessary again.

Take two live pages, A on screen and B not, and three messages that each carry CollectionViewSourceDownload. With the present lines, A refreshes its download list three times and so does B, six refreshes in all, and the publisher waits for each of them. What I want is three refreshes on A, exactly as now, none on B while it is away, and a single one on B when it is shown. The three requests to B collapse because only the last state of the list matters once somebody looks at it.

So the page needs a memory of which lists are owed a refresh. A HashSet of strings fits, because asking twice for the same list must not count twice. The strings can be the resource names themselves: the key that the message carries and the key under which the CollectionViewSource is stored are the same text for both lists. I give the two names constants, DownloadViewKey and UploadViewKey, so the branch test, the lookup and the held set cannot drift apart. Their values are the literals in use today, so publishers still match.

The decision goes into RequestRefresh. It keeps the Invoke onto the application dispatcher, then either calls RefreshList or adds the key to _heldRefreshes, depending on IsVisible. The check has to sit inside the marshalled delegate. IsVisible belongs to the UI thread, and a handler that runs on the publisher's thread has no business reading it directly. Keeping the set on that thread as well means it needs no lock, and a page cannot become visible between the check and the add.

I considered replacing Invoke with BeginInvoke, which would free the publisher altogether. That changes the contract for the page on screen: today, when Publish returns, the visible list is already refreshed, and the view model, which publishes on this key, may lean on that. Holding refreshes only for a hidden page leaves that guarantee alone where it matters. The publisher still makes a short trip to the UI thread for each hidden page, but all that happens there is a visibility check and a set insertion.

Another candidate is DeferRefresh on the collection view, opened when the page goes away and disposed when it comes back. It looks tidy, but a view in that state rejects ordinary access such as reading the current item, and the list control stays bound to it all the while. An open deferral across an arbitrary stretch of time is asking for an InvalidOperationException. Dropping the event subscription while hidden is worse: the page would miss the refresh requests entirely, and possibly the message that gives it its region name.

The release side is a handler for IsVisibleChanged, attached in the constructor. When the new value is true, it removes each key from the set and refreshes the corresponding list if the key was there. I prefer this event to Loaded because visibility also changes when a parent is collapsed or a window is hidden, cases in which the page never leaves the tree. The handler runs as the page becomes visible and does its work synchronously, so the user should not see the stale order first.

Suppose a hidden page receives one message for the upload list, then one for the download list, then another for the upload list. The set ends up with both names. On showing, the download list refreshes once and the upload list refreshes once, and the set is empty. If the page is hidden and shown again with no message in between, neither Remove call returns true and nothing is refreshed. Removing the key before refreshing also means a request is consumed exactly once.

A page that has just been created needs some thought. Until it is first displayed it is not visible, so a message in that window is held. When it then becomes visible, the binding that feeds the CollectionViewSource may not have produced a view yet, and View would be null. Today that situation throws out of the refresh into the publisher; with the release running from a visibility event it would throw while the page is being put on screen. RefreshList therefore uses a null-conditional call. Skipping is right here, because a view that is created afterwards starts from current data and has nothing to catch up on.

Unsubscribing deserves a decision too. When the matching page is told to stop listening, it may still hold refreshes. I keep them rather than clear them, since those requests arrived while it was listening and today they would already have been carried out. If the page is never shown again, the set simply goes away with it. The visibility handler is attached to the page's own event, so it does not keep the page alive either. I extend the comment there so that this reads as intended.

Some things I deliberately leave alone. The branches remain an else-if chain, so a message that carries both list keys still refreshes only the download list, and one with a region name still refreshes neither. A minimised window normally still reports its content as visible, so such a page goes on refreshing at once as it does now. FindResource also stays, so a missing resource still fails loudly, although for a hidden page that now happens when it is shown.

The noticeable difference for other code is that a hidden page's view can lag behind until it is shown. The view source lives in the page's resources, so probably nothing outside reads it, but it is worth checking that no caller inspects a hidden page's filtered list. Items being added to or removed from the underlying collection are not affected, provided it raises change notifications; those reach the view without any message. What waits is the re-evaluation of filter and sort for items already in it.

A test needs an STA thread, a running Application and a window hosting the page. It should count resets on the download view and pin four things: a message to a shown page produces a reset before Publish returns; three messages to a hidden page produce none; showing that page produces exactly one; hiding and showing it again produces no more. The same sequence with both keys should refresh each list once. A last case sends a refresh to a page whose view does not exist yet and expects no exception, either then or on showing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the transfer list page. It attaches the region manager and reacts to messages on
- * its key to name its nested region, refresh the download or upload list, or stop listening. It
- * also turns a double-click on a download row into the view model's open command.
+ * its key to name its nested region, refresh the download or upload list, or stop listening. A
+ * refresh that arrives while the page is off screen is held until the page is shown. It also turns
+ * a double-click on a download row into the view model's open command.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -21,6 +22,11 @@
 
 public partial class TransferUseView
 {
+    // Each name is both the key a refresh message carries and the resource key of the
+    // CollectionViewSource it refers to.
+    private const string DownloadViewKey = "CollectionViewSourceDownload";
+    private const string UploadViewKey = "CollectionViewSourceUpload";
+
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
 
@@ -32,11 +38,32 @@
         // Attaching the manager here lets the nested region, named later, register with the same
         // manager the view model navigates with.
         RegionManager.SetRegionManager(this, _regionManager);
+        // Refreshes asked for while the page is off screen are carried out when it is shown.
+        IsVisibleChanged += Page_IsVisibleChanged;
         _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false,
             msg => msg.Key.Equals(Extensions.PrismManager.TransferUseView));
     }
 
     private string? RegionName { get; set; }
+
+    // Resource keys of the lists that are owed a refresh. Only touched on the UI thread; a set, so
+    // that any number of requests for one list leads to a single refresh.
+    private readonly HashSet<string> _heldRefreshes = new();
+
+    private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not true) return;
+
+        if (_heldRefreshes.Remove(DownloadViewKey))
+        {
+            RefreshList(DownloadViewKey);
+        }
+
+        if (_heldRefreshes.Remove(UploadViewKey))
+        {
+            RefreshList(UploadViewKey);
+        }
+    }
 
     private void OnMessageReceived(KeyDictionary message)//接收消息
     {
@@ -46,7 +73,8 @@
         {
             var viewName = param.GetValueOrDefault("ViewName") as string;
             // Several pages can be subscribed to this key at once, so only the page whose region
-            // name matches unsubscribes; the others ignore the message.
+            // name matches unsubscribes; the others ignore the message. Refreshes the page already
+            // holds are kept, because they were asked for while it was still listening.
             if (viewName != null && viewName.Equals(RegionName))
             {
                 _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
@@ -63,26 +91,13 @@
                 RegionManager.SetRegionName(Ctr, regionName);
             }
         }
-        else if (param.ContainsKey("CollectionViewSourceDownload"))
+        else if (param.ContainsKey(DownloadViewKey))
         {
-            // Handlers run on the publisher's thread, so the refresh is marshalled to the UI
-            // thread that owns the collection view.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (FindResource("CollectionViewSourceDownload") is CollectionViewSource viewSource)
-                {
-                    viewSource.View.Refresh();
-                }
-            });
-        }else if (param.ContainsKey("CollectionViewSourceUpload"))
+            RequestRefresh(DownloadViewKey);
+        }
+        else if (param.ContainsKey(UploadViewKey))
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (FindResource("CollectionViewSourceUpload") is CollectionViewSource viewSource)
-                {
-                    viewSource.View.Refresh();
-                }
-            });
+            RequestRefresh(UploadViewKey);
         }
     }
     
@@ -112,6 +127,35 @@
         }
     }
 
+    /// 页面可见时立即刷新列表，否则记录下来，等页面显示时再刷新
+    private void RequestRefresh(string viewKey)
+    {
+        // Handlers run on the publisher's thread, so both the visibility check and the refresh are
+        // marshalled to the UI thread that owns the page and the collection view.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (IsVisible)
+            {
+                RefreshList(viewKey);
+            }
+            else
+            {
+                _heldRefreshes.Add(viewKey);
+            }
+        });
+    }
+
+    /// 刷新指定资源键对应的列表视图
+    private void RefreshList(string viewKey)
+    {
+        if (FindResource(viewKey) is CollectionViewSource viewSource)
+        {
+            // A page shown for the first time may have no view yet; the one created later starts
+            // from current data, so there is nothing to refresh.
+            viewSource.View?.Refresh();
+        }
+    }
+
     /// 向上追溯查找指定类型的祖先元素
     private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
     {
